The source button's label reads just "Created" or "Used" whether or not salvaged weapons are included. You have to open the menu to see which listing you are looking at. When the setting is on, the label should say so for the sources it affects.

Label is what the button shows. It returns a matching kind name first. Failing that, it returns the Name of the Choice whose Source equals WeaponList.Value, and as a last resort the enum's own string. IncludeSalvaged plays no part in it. That setting changes what Created and Used list: the check box tooltip says those two also list weapons that no longer exist. So the same label covers two different listings. With WeaponList set to Created, Label returns "Created" whether IncludeSalvaged is false or true.

I want the knowledge of which sources are affected to live next to the source names, not in a hard-coded test inside Label. Choice already holds each source's Name and Means, so I give it one more field, Salvageable. It is set only on the Created and Used entries and defaults to false for Carried and All. Label then appends " + salvaged" only when the matched choice is Salvageable and IncludeSalvaged.Value is true. Comparing WeaponSource values inside Label would work too. But it would drift if a source is ever added to Choices, and the array is already the place that describes each source.

Edge cases. A chosen kind still returns early with its bare name, because a kind lists every weapon that can be made, and the salvaged setting probably does not touch it. The fallback for a source missing from Choices gets no suffix, since nothing is known about it. Carried and All never get the suffix even with the box ticked. The check box click already calls onPicked, and the panel sets its label text from Label(), so the label probably refreshes as soon as the box flips. I still need to check that the button is wide enough for "Created + salvaged", the longest result.

Examples: WeaponList Created with IncludeSalvaged true gives "Created" today and "Created + salvaged" after this change. WeaponList Carried with IncludeSalvaged true gives "Carried" both before and after. A test should pin down both of these. It should also check that Used with the setting off stays "Used" and that a valid kind name is returned unchanged. I also update the Label doc comment to describe the suffix.

@@ -39,7 +39,8 @@
         /// <summary>
         /// A configured kind name is shown only if it matches a known kind. Otherwise the label
         /// comes from the selected source, and falls back to the enum's own name when that source
-        /// is not in Choices.
+        /// is not in Choices. A source that can list salvaged weapons gets " + salvaged" after its
+        /// name while that setting is on. A kind label never does.
         /// </summary>
         internal static string Label()
         {
@@ -52,7 +53,9 @@
             }
             foreach (Choice choice in Choices)
                 if (choice.Source == TomeOfArmsMod.WeaponList.Value)
-                    return choice.Name;
+                    return choice.Salvageable && TomeOfArmsMod.IncludeSalvaged.Value
+                        ? choice.Name + " + salvaged"
+                        : choice.Name;
             return TomeOfArmsMod.WeaponList.Value.ToString();
         }
 
@@ -247,8 +250,8 @@
         private static readonly Choice[] Choices =
         {
             new Choice { Source = WeaponSource.Carried, Name = "Carried", Means = "The weapons in your inventory." },
-            new Choice { Source = WeaponSource.Created, Name = "Created", Means = "Your inventory, and the weapons you crafted that are in chests nearby." },
-            new Choice { Source = WeaponSource.Used, Name = "Used", Means = "Your inventory, and the weapons you have fought with that are in chests nearby, whoever made them." },
+            new Choice { Source = WeaponSource.Created, Name = "Created", Means = "Your inventory, and the weapons you crafted that are in chests nearby.", Salvageable = true },
+            new Choice { Source = WeaponSource.Used, Name = "Used", Means = "Your inventory, and the weapons you have fought with that are in chests nearby, whoever made them.", Salvageable = true },
             new Choice { Source = WeaponSource.All, Name = "All", Means = "Every weapon that can be made." },
         };
 
@@ -257,6 +260,8 @@
             internal WeaponSource Source;
             internal string Name;
             internal string Means;
+            // True for the sources that the "Include salvaged" check box widens.
+            internal bool Salvageable;
         }
     }
 }
